The cabinet's light handling is very hard to read and adjust. Every effect (breathing, running lights, prize flashing, bonus colour cycle, initial setup) is spelled out as long runs of nearly identical shader writes, one property at a time, and every write asks the renderer for its whole material list again, which during a bonus happens several times per light on every frame. Please rework this so each effect reads as a short statement of speed, direction and colour per light, with one material lookup per step. Nothing on the cabinet should look or behave differently.

The light code is really a small table of facts: which light, how fast, in which direction, in what colour. At present those facts are buried. `DoFlowing` needs fifteen `SetFloat` statements to say that in a bonus `Light_1` runs upwards, `Light_5` runs downwards, both stand still otherwise, and `Light_6` always runs sideways. A wrong sign or a wrong light index in one of those statements is easy to miss, because each differs from its neighbour by only a few characters.

There is also a cost behind the repetition. In Unity, reading `materials` on a `Renderer` returns a fresh array each time, so `GetComponent<Renderer>().materials[...]` repeated per property means a component lookup plus an array allocation per property. Most of the effects run on game events, where this hardly matters. The loop at the end of `Update_Color` is different: it does three such reads for each light it touches, and as part of the colour cycle it is probably executed every frame while a bonus lasts.

Two groups of properties always travel together. `_Speed1`, `_X` and `_Y` are written as a trio in every effect, and `_R`, `_G` and `_B` are written as a trio wherever a colour is set. That gives the natural units: one method that sets the motion of a light material and one that sets its colour. I call them `SetLightMove` and `SetLightColor`. The direction hints that sit as trailing comments in `Init`, right and up being +1, left and down being -1, belong on the motion method, since that is where someone choosing values will look.

Above those, two patterns recur over several lights. `Update_Color` and `DoChangeColor` both end in the same loop over `HeroSlotLight` from index 1, writing one colour to every light, so that becomes `SetAllLightColor`. The comment explaining why the loop starts at 1 and what the entries mean moves there, because it describes the loop. `Flicking1` writes the same three lights twice, once at speed 500 and once at 0, always with zero direction, so `SetFlashSpeed` takes only the speed.

I considered having the small methods take a slot index and look up the renderer themselves. The call sites would be slightly shorter, but each call would fetch the array again, so `DoFlowing` would still read it three times. Passing the `Material` in lets each effect read the array once and pick its lights from it. It also means I make no assumption about the exact numeric type of the `Const_NewHeroSlot` indexes, as they are still used only to index an array.

The more tempting step is to store the material array in a field when the cabinet is set up and never read it again. I am deliberately not doing that. This renderer probably has its whole `materials` array reassigned by other methods as the game runs, and after such an assignment Unity may hand back different instances from the ones held earlier. Writes to a stale instance would silently do nothing visible. Reading once per step keeps the present guarantee that the values land on whatever the renderer uses at that moment.

The same concern decides how `Flicking1` is handled. It waits half a second between the fast and the still state, and other code may well swap materials during that wait. A local array taken before the loop and reused after the `yield return` would be exactly the stale reference I want to avoid. Because `SetFlashSpeed` fetches the array inside itself, the call before the wait and the call after it each see the current materials, as the existing statements do.

Within a single synchronous step, one read is equivalent to many. The first read makes the renderer's own instances if it has none yet, and later reads return those same instances in a new array. Nothing in the affected loops or in `DoBreathing` and `DoFlowing` assigns to `materials` between writes, so the targets are the same objects either way. The order of a few writes changes in `Init`, where `_Speed1` is now set after `_Value2`, but independent floats on a material have no order that could show on screen.

Take `DoFlowing` in a bonus. Today `Light_1` ends with `_Speed1` 50, `_X` 0, `_Y` 1, `Light_5` with 50, 0, -1 and `Light_6` with 50, 1, 0, reached through nine separate reads of the array. With the new code the calls carry (50, 0, 1), (50, 0, -1) and (50, 1, 0), so the resulting values are identical and the array is read once. Outside a bonus the first two lights get (0, 0, 0) both before and after, while `Light_6` keeps its sideways run.

For the per-frame path, suppose the current colour is R 1, G 0, B 0.5 and the loop covers five lights. The present code performs fifteen array reads to write fifteen floats. The new code performs one read and writes the same fifteen floats, so every light still shows 1, 0, 0.5. The saving is purely in garbage and lookups, and it matters most in exactly the mode where a stutter would be noticed.

`DoBreathing` shrinks the most in relative terms. Its two branches differ only in the speed given to `Light_2`, 50 in a bonus and 0 otherwise, with both directions zero either way. A conditional expression for that one number says so directly, and `Light_3` always gets 50. In `DoFlowing` the branches differ in direction as well as speed, so I keep the `if` and `else` there; folding them into conditionals would hide the up and down pairing again.

`SetShader` and `Init` keep their loops, since they do work the shared methods do not cover: the shader itself, and `_Speed2`, `_Value1` and `_Value2`. They simply take the array once before looping. `Init` then uses the motion method with all zeros and the colour method with white, and still finishes with `DoReset()`. In `DoLighting` the black for `Light_2` stays inside the existing condition, so a bonus still leaves that light's colour alone.

Nothing public changes. The slot class calls `DoChangeColor`, `DoFlicking`, `DoReset` and the other entry points with the same arguments as before, and the new methods are private. `Flicking1` keeps its timing too: the half-second wait sits between the two speed settings, and the check on `mSlot.Stage` comes after the lights are stilled, so a flash always ends in the still state rather than stuck at speed 500.

A useful check would be a play-mode test that puts the component on a renderer with enough material slots, calls each effect with the bonus state on and off, and reads the floats back. It should pin the opposite signs on `Light_1` and `Light_5`, the constant motion of `Light_3` and `Light_6`, that a colour change reaches every entry of `HeroSlotLight` except the first, and that replacing the renderer's materials during the half-second wait still leaves the new instances with `_Speed1` at 0. That last case is the one a later attempt to hold on to the array would break.

@@ -339,14 +339,7 @@
                 break;
         }
 
-        // The loop starts at entry 1 of HeroSlotLight, so entry 0 is skipped. Each remaining entry
-        // is a material slot index on this renderer.
-        for (int i = 1; i < Const_NewHeroSlot.HeroSlotLight.Length; i++)
-        {
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.HeroSlotLight[i]].SetFloat("_R", mColor_R);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.HeroSlotLight[i]].SetFloat("_G", mColor_G);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.HeroSlotLight[i]].SetFloat("_B", mColor_B);
-        }
+        SetAllLightColor(mColor_R, mColor_G, mColor_B);
     }
 
     /// <summary>
@@ -508,11 +501,62 @@
     void SetShader()
     {
         Shader tShader = Shader.Find("Custom/Flicking");
+        Material[] tMats = GetComponent<Renderer>().materials;
 
         for (int i = 1; i < Const_NewHeroSlot.HeroSlotLight.Length; i++)
         {
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.HeroSlotLight[i]].shader = tShader;
-        }
+            tMats[Const_NewHeroSlot.HeroSlotLight[i]].shader = tShader;
+        }
+    }
+
+    /// <summary>
+    /// Sets the motion of one light material. vSpeed is written to _Speed1. vX is the horizontal
+    /// direction (right +1, left -1) and vY is the vertical direction (up +1, down -1). With both
+    /// at 0 the light has no direction.
+    /// </summary>
+    void SetLightMove(Material vMat, float vSpeed, float vX, float vY)
+    {
+        vMat.SetFloat("_Speed1", vSpeed);
+        vMat.SetFloat("_X", vX);
+        vMat.SetFloat("_Y", vY);
+    }
+
+    /// <summary>
+    /// Sets the colour of one light material, each channel from 0 to 1.
+    /// </summary>
+    void SetLightColor(Material vMat, float vR, float vG, float vB)
+    {
+        vMat.SetFloat("_R", vR);
+        vMat.SetFloat("_G", vG);
+        vMat.SetFloat("_B", vB);
+    }
+
+    /// <summary>
+    /// Writes one colour to every light slot after the first.
+    /// </summary>
+    void SetAllLightColor(float vR, float vG, float vB)
+    {
+        Material[] tMats = GetComponent<Renderer>().materials;
+
+        // The loop starts at entry 1 of HeroSlotLight, so entry 0 is skipped. Each remaining entry
+        // is a material slot index on this renderer.
+        for (int i = 1; i < Const_NewHeroSlot.HeroSlotLight.Length; i++)
+        {
+            SetLightColor(tMats[Const_NewHeroSlot.HeroSlotLight[i]], vR, vG, vB);
+        }
+    }
+
+    /// <summary>
+    /// Gives the three lights that flash for a prize the same speed and no direction. The materials
+    /// are read on every call, because the renderer's array can be reassigned between two flashes.
+    /// </summary>
+    void SetFlashSpeed(float vSpeed)
+    {
+        Material[] tMats = GetComponent<Renderer>().materials;
+
+        SetLightMove(tMats[Const_NewHeroSlot.Light_1], vSpeed, 0f, 0f);
+        SetLightMove(tMats[Const_NewHeroSlot.Light_2], vSpeed, 0f, 0f);
+        SetLightMove(tMats[Const_NewHeroSlot.Light_5], vSpeed, 0f, 0f);
     }
 
     void Animate_Max()
@@ -594,19 +638,18 @@
         SetNum(2, 0);
         SetNum(3, 0);
 
+        Material[] tMats = GetComponent<Renderer>().materials;
+
         for (int i = 1; i < Const_NewHeroSlot.HeroSlotLight.Length; i++)
         {
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.HeroSlotLight[i]].SetFloat("_Speed1", 0f); //speed
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.HeroSlotLight[i]].SetFloat("_Speed2", 5f); //speed
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.HeroSlotLight[i]].SetFloat("_Value1", 1f); //Long
-
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.HeroSlotLight[i]].SetFloat("_Value2", 0f);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.HeroSlotLight[i]].SetFloat("_X", 0f); //right+1,left-1
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.HeroSlotLight[i]].SetFloat("_Y", 0f); //up+1,down-1
-
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.HeroSlotLight[i]].SetFloat("_R", 1);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.HeroSlotLight[i]].SetFloat("_G", 1);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.HeroSlotLight[i]].SetFloat("_B", 1);
+            Material tMat = tMats[Const_NewHeroSlot.HeroSlotLight[i]];
+
+            tMat.SetFloat("_Speed2", 5f); //speed
+            tMat.SetFloat("_Value1", 1f); //Long
+            tMat.SetFloat("_Value2", 0f);
+
+            SetLightMove(tMat, 0f, 0f, 0f);
+            SetLightColor(tMat, 1f, 1f, 1f);
         }
 
         DoReset();
@@ -778,12 +821,7 @@
                 break;
         }
 
-        for (int i = 1; i < Const_NewHeroSlot.HeroSlotLight.Length; i++)
-        {
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.HeroSlotLight[i]].SetFloat("_R", tR);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.HeroSlotLight[i]].SetFloat("_G", tG);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.HeroSlotLight[i]].SetFloat("_B", tB);
-        }
+        SetAllLightColor(tR, tG, tB);
     }
 
     void DoBeting()
@@ -809,9 +847,7 @@
     {
         if (!mSlot.IsBonus)
         {
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_2].SetFloat("_R", 0);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_2].SetFloat("_G", 0);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_2].SetFloat("_B", 0);
+            SetLightColor(GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_2], 0f, 0f, 0f);
         }        
     }
 
@@ -820,53 +856,33 @@
     /// </summary>
     public void DoBreathing()
     {
+        Material[] tMats = GetComponent<Renderer>().materials;
+
+        // Light_2 breathes only during a bonus, Light_3 always does.
+        SetLightMove(tMats[Const_NewHeroSlot.Light_2], mSlot.IsBonus ? 50f : 0f, 0f, 0f);
+        SetLightMove(tMats[Const_NewHeroSlot.Light_3], 50f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// 跑馬燈
+    /// </summary>
+    public void DoFlowing()
+    {
+        Material[] tMats = GetComponent<Renderer>().materials;
+
         if (mSlot.IsBonus)
         {
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_2].SetFloat("_Speed1", 50f);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_2].SetFloat("_X", 0f);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_2].SetFloat("_Y", 0f);
+            // Light_1 runs up while Light_5 runs down.
+            SetLightMove(tMats[Const_NewHeroSlot.Light_1], 50f, 0f, 1f);
+            SetLightMove(tMats[Const_NewHeroSlot.Light_5], 50f, 0f, -1f);
         }
         else
         {
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_2].SetFloat("_Speed1", 0f);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_2].SetFloat("_X", 0f);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_2].SetFloat("_Y", 0f);
-        }
-
-        GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_3].SetFloat("_Speed1", 50f);
-        GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_3].SetFloat("_X", 0f);
-        GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_3].SetFloat("_Y", 0f);
-    }
-
-    /// <summary>
-    /// 跑馬燈
-    /// </summary>
-    public void DoFlowing()
-    {
-        if (mSlot.IsBonus)
-        {
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_1].SetFloat("_Speed1", 50f);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_1].SetFloat("_X", 0f);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_1].SetFloat("_Y", 1f);
-
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_5].SetFloat("_Speed1", 50f);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_5].SetFloat("_X", 0f);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_5].SetFloat("_Y", -1f);
-        }
-        else
-        {
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_1].SetFloat("_Speed1", 0f);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_1].SetFloat("_X", 0f);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_1].SetFloat("_Y", 0f);
-
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_5].SetFloat("_Speed1", 0f);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_5].SetFloat("_X", 0f);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_5].SetFloat("_Y", 0f);
-        }
-
-        GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_6].SetFloat("_Speed1", 50f);
-        GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_6].SetFloat("_X", 1f);
-        GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_6].SetFloat("_Y", 0f);
+            SetLightMove(tMats[Const_NewHeroSlot.Light_1], 0f, 0f, 0f);
+            SetLightMove(tMats[Const_NewHeroSlot.Light_5], 0f, 0f, 0f);
+        }
+
+        SetLightMove(tMats[Const_NewHeroSlot.Light_6], 50f, 1f, 0f);
     }
 
     /// <summary>
@@ -919,31 +935,11 @@
 
         for (int i = 0; i < 1000; i++)
         {
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_1].SetFloat("_Speed1", 500f);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_1].SetFloat("_X", 0f);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_1].SetFloat("_Y", 0f);
-
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_2].SetFloat("_Speed1", 500f);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_2].SetFloat("_X", 0f);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_2].SetFloat("_Y", 0f);
-
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_5].SetFloat("_Speed1", 500f);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_5].SetFloat("_X", 0f);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_5].SetFloat("_Y", 0f);
+            SetFlashSpeed(500f);
 
             yield return new WaitForSeconds(0.5f);
 
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_1].SetFloat("_Speed1", 0f);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_1].SetFloat("_X", 0f);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_1].SetFloat("_Y", 0f);
-
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_2].SetFloat("_Speed1", 0f);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_2].SetFloat("_X", 0f);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_2].SetFloat("_Y", 0f);
-
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_5].SetFloat("_Speed1", 0f);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_5].SetFloat("_X", 0f);
-            GetComponent<Renderer>().materials[Const_NewHeroSlot.Light_5].SetFloat("_Y", 0f);
+            SetFlashSpeed(0f);
 
             if (mSlot.Stage != eHeroSlotStage.StopBar3)
             {
